The chart always opens on a fixed stretch of 180 intervals back from the newest candle, whatever interval is chosen. Someone who wants a closer look, or a longer view, has to zoom by hand again after every history load. Let the view choose how many candles the chart shows through a bindable VisibleCandleCount on the view model. A new value should take effect at once on the candles already shown and hold for later loads, symbols and intervals. Keep 180 as the default, and hold values outside a sensible range to its nearest limit.

The width of the opening view is decided by one expression, the newest candle's date minus DateTimeHelper.ConvertInterval(this.SelectedInterval, 180). It stands in four places: the REST history handler, both branches of the other full history handler, and ApplyLimitations. Each sets the X axis range to auto first and then assigns MinVisibleDate. The 180 is a bare literal every time, so nothing outside the class can ask for a narrower or wider view.

MinVisibleDate does have a public setter, so a view could write its own date there. That does not last, because each full history load assigns the property again from the literal. It is also the wrong unit for a user: a date only means something relative to the newest candle and the interval, while a number of candles keeps its meaning when either changes. So I want the count to be the stored choice and the date to remain derived from it.

I add an int property, VisibleCandleCount, next to MinVisibleDate and written like its neighbours, with a backing field that starts at 180. All four computations read it in place of the literal. Changing only ApplyLimitations would not be enough, because the history handlers assign MinVisibleDate themselves after Init and would put the 180-interval view straight back. All four have to agree, or the setting appears to work until the next load.

Take "5 Mins" with the newest candle at 15:30. Today the span is 5 * 180 = 900 minutes, so MinVisibleDate is 00:30 on the same day. With the count at 60 the span is 300 minutes and MinVisibleDate becomes 10:30. For LiveChart, whose unit is one day, the same setting gives 60 days instead of 180. With the count untouched both cases come out as they do now.

A new value should also show without waiting for a reload. ApplyLimitations works once until the next reset, so the setter calls ResetLimitations and then ApplyLimitations with the current chart control. That reuses the path that already sets the range to auto and moves MinVisibleDate. I prefer it to requesting the history again, since the candles are already in ChartDataSource and only the window onto them changes.

The setter can run before there is anything to draw, for instance when a binding pushes its value before the chart control is handed over or while the collection is empty. ApplyLimitations is documented to change nothing in that case and to leave its flag false so that a later call can try again. The count itself is stored regardless, so the next full load picks it up from the field. The setter needs no special case for this.

Limits matter because the value goes into date arithmetic. Zero would put MinVisibleDate exactly on the newest candle, a negative number would put it in the future, and an enormous one could push the subtraction past the earliest date a DateTime holds. I clamp to between 10 and 5000. At the upper end LiveChart reaches back 5000 days, a bit under fourteen years, which is far from that boundary. Clamping suits a bound property better than throwing, because a slip in an input box then gives the nearest usable view. The limits and the default are public constants, so a spinner can use the same numbers.

The comparison is made after clamping, so a value that lands on the current count returns early and leaves the visible range alone. This matters if the user has panned: pushing the same number again must not snap the chart back. A real change does reset the range to the newest candles, which is what someone choosing a count expects. The notification for the count is raised last, after MinVisibleDate has been recomputed, so a listener on the count already finds the matching date.

Existing callers are unaffected. The chart control creates the view model with the parameterless constructor, calls SetSymbol and hands over its chart through StockChartViewLoaded; none of these signatures move, and without a new value the count stays 180. I do not store the choice in the shared settings, because that would bring in a saved format that deserves its own decision. Several comments state 180 as a fact, and the one on ResetLimitations lists its callers, so those need to be brought in line as well.

A test should pin the default at 180, then set 3 and expect 10, and set 100000 and expect 5000. With a chart control and candles loaded, it should set 60 on "5 Mins" and expect MinVisibleDate five hours before the newest candle, with a change notification for the count. Setting 60 again should raise nothing. The case most worth having runs a full history reply after the count is changed, for LiveChart and for an ordinary interval, and checks that the view still spans 60 intervals, since a leftover literal would show up there.

@@ -453,15 +453,17 @@
 
                       
                             // After Init, the X axis visual range is set to auto once more and
-                            // MinVisibleDate is set to 180 intervals before the newest candle.
+                            // MinVisibleDate is set to VisibleCandleCount intervals before the
+                            // newest candle.
                             if (this._chartControl != null && this.ChartDataSource != null && this.ChartDataSource.Count > 0)
                             {
                                 DateTime firstDateTime = this.ChartDataSource.FirstOrDefault().Date;
                                 ((XYDiagram2D)this._chartControl.Diagram).AxisX.VisualRange.SetAuto();
-                                // Example: for "5 Mins", ConvertInterval gives 5 * 180 = 900
-                                // minutes, so MinVisibleDate is 15 hours before the newest candle.
-                                // For LiveChart (Day, 1) it is 180 days.
-                                this.MinVisibleDate = firstDateTime - DateTimeHelper.ConvertInterval(this.SelectedInterval, 180);
+                                // Example: for "5 Mins" and the default count of 180,
+                                // ConvertInterval gives 5 * 180 = 900 minutes, so MinVisibleDate is
+                                // 15 hours before the newest candle. For LiveChart (Day, 1) it is
+                                // 180 days.
+                                this.MinVisibleDate = firstDateTime - DateTimeHelper.ConvertInterval(this.SelectedInterval, VisibleCandleCount);
                             }
 
 
@@ -543,7 +545,7 @@
                                 {
                                     DateTime firstDateTime = this.ChartDataSource.FirstOrDefault().Date;
                                     ((XYDiagram2D)this._chartControl.Diagram).AxisX.VisualRange.SetAuto();
-                                    this.MinVisibleDate = firstDateTime - DateTimeHelper.ConvertInterval(this.SelectedInterval, 180);
+                                    this.MinVisibleDate = firstDateTime - DateTimeHelper.ConvertInterval(this.SelectedInterval, VisibleCandleCount);
                                 }
 
                             }
@@ -596,7 +598,7 @@
                                 {
                                     DateTime firstDateTime = this.ChartDataSource.FirstOrDefault().Date;
                                     ((XYDiagram2D)this._chartControl.Diagram).AxisX.VisualRange.SetAuto();
-                                    this.MinVisibleDate = firstDateTime - DateTimeHelper.ConvertInterval(this.SelectedInterval, 180);
+                                    this.MinVisibleDate = firstDateTime - DateTimeHelper.ConvertInterval(this.SelectedInterval, VisibleCandleCount);
                                 }
 
                             }
@@ -824,8 +826,8 @@
         }
 
         /// <summary>
-        /// In this code it is only ever set to a DateTime: the newest candle's time minus 180
-        /// intervals.
+        /// In this code it is only ever set to a DateTime: the newest candle's time minus
+        /// VisibleCandleCount intervals.
         /// </summary>
         object _MinVisibleDate;
         public object MinVisibleDate
@@ -837,6 +839,34 @@
                     return;
                 _MinVisibleDate = value;
                 OnPropertyChanged("MinVisibleDate");
+            }
+        }
+
+        public const int DefaultVisibleCandleCount = 180;
+        public const int MinVisibleCandleCount = 10;
+        public const int MaxVisibleCandleCount = 5000;
+
+        int _visibleCandleCount = DefaultVisibleCandleCount;
+        /// <summary>
+        /// How many intervals back from the newest candle the chart shows. A value outside
+        /// MinVisibleCandleCount to MaxVisibleCandleCount is held to the nearest limit. A new count
+        /// moves the visible range at once when candles are shown, and every later history load
+        /// uses it too.
+        /// </summary>
+        public int VisibleCandleCount
+        {
+            get { return _visibleCandleCount; }
+            set
+            {
+                int count = Math.Max(MinVisibleCandleCount, Math.Min(MaxVisibleCandleCount, value));
+                // Compared after clamping, so the range a user has panned to is kept when the
+                // count does not really change.
+                if (_visibleCandleCount == count)
+                    return;
+                _visibleCandleCount = count;
+                ResetLimitations();
+                ApplyLimitations(_chartControl);
+                OnPropertyChanged("VisibleCandleCount");
             }
         }
 
@@ -972,7 +1002,7 @@
 
         /// <summary>
         /// Sets the visible range once until the next reset: the X axis range goes to auto, and
-        /// MinVisibleDate to 180 intervals before the newest candle. It needs a chart control and
+        /// MinVisibleDate to VisibleCandleCount intervals before the newest candle. It needs a chart control and
         /// at least one candle. Without them nothing changes and the flag stays false, so a later
         /// call can try again.
         /// </summary>
@@ -982,14 +1012,14 @@
             {
                 DateTime firstDateTime = this.ChartDataSource.FirstOrDefault().Date;
                 ((XYDiagram2D)chartControl.Diagram).ActualAxisX.ActualVisualRange.SetAuto();
-                this.MinVisibleDate = firstDateTime - DateTimeHelper.ConvertInterval(this.SelectedInterval, 180);
+                this.MinVisibleDate = firstDateTime - DateTimeHelper.ConvertInterval(this.SelectedInterval, VisibleCandleCount);
                 _limitationsApplied = true;
             }
         }
 
         /// <summary>
-        /// Lets the next ApplyLimitations run again; it is called on an interval change and in
-        /// Init.
+        /// Lets the next ApplyLimitations run again; it is called on an interval change, on a
+        /// change of VisibleCandleCount and in Init.
         /// </summary>
         private void ResetLimitations()
         {
